The payment plan screen can be narrowed by firm and by type only, so finding the payments owed to one creditor means opening months one after another and reading them. Let the screen state also take a creditor search. It should ignore letter case and Turkish letter differences and accept several words in any order. Matches must be visible without opening months by hand, though a month can still be closed while searching. Clearing the search must bring back the earlier open and closed months. Typing must not change the chosen firm, and the screen must be able to tell when nothing in the plan matches.

The view is built at the end of Hesapla from four things: the plan in veri, the firm filter, the type filter and the device day. Nothing there looks at who is owed the money. A user who knows the creditor but not the month has only Firma and Tur to narrow with, and neither answers the question directly. The creditor name sits on every item as Alacakli, so the data needed for a search is already held in memory and no new call to the repository is required.

The months make the gap worse. AyAcik decides whether a month is open from the view's day and the set of months the user has flipped. If I only filtered the items, a match in a month that is closed by default would remain hidden behind its header, and the user would still have to open months one by one. So the search has to touch two things: which items reach the view, and which months count as open while it is active.

For the filtering I narrow the plan before it goes into PatronOdemeKurallari.OdemeGorunumu, using a `with` copy of veri that holds only the matching items. The alternative is to give the rules class another parameter, but that changes a signature other code probably relies on, for something this class can do on its own. Veri itself stays the full loaded plan, so clearing the text needs only a recompute and no reload.

The firm filter needs care. GecerliFirmaSuzgeci checks the chosen firm against the firms present in the items, and may replace it. If that list came from the search hits, typing a creditor who belongs to another firm could silently drop the user's firm choice, and clearing the text would not bring it back. I therefore keep OdemeFirmaSecenekleri on veri.Kalemler, the whole plan, and narrow only afterwards. The search and the two filters then combine: an item must pass all of them.

Matching has to suit Turkish names. A plain case-insensitive comparison treats dotted and dotless i badly, and people often type without the special letters. I fold both sides letter by letter: I, ı, İ and the circumflex forms become i, ş becomes s, ç becomes c, and so on, with everything else going through char.ToLowerInvariant. I prefer this to a tr-TR comparison because it does not depend on the culture data installed on the device, and it also lets "celik" find "Çelik", which a strict Turkish comparison does not.

The text is split on white space and every word must occur somewhere in the folded name. That makes word order irrelevant and lets a user refine by adding a word. Words match anywhere in the name, not just at the start, because company names often carry the distinctive part in the middle. I keep to the creditor alone; adding amounts and dates would make short digit strings match almost everything.

Take a plan with two items, one owed to "Işık Yapı" and one to "Demir Çelik", with both filters at Hepsi. Under the present lines Hesapla hands both items to OdemeGorunumu whatever the user is looking for. Under the new lines, typing "isik" folds the first name to "isik yapi", which contains the word, and the second to "demir celik", which does not, so only the first item reaches the view. Typing "ÇELİK demir" gives the words "celik" and "demir", and only the second item remains.

For the months I give the search its own default: every month is open, and a separate set records the ones the user closes during it. AyAcik answers from that set while a search is active, and AyiAcKapa writes to it. Reusing _degistirilenAylar would be wrong, because its keys mean "differs from the normal default"; a month closed during a search would come back flipped afterwards. With two sets, the state from before the search is simply untouched and reappears when the text is cleared.

DegistirilenAylar has to follow the same split. The desktop view model rebuilds its rows when the Gorunum reference changes or when DegistirilenAylar is a different set than last time. If the property kept returning the normal set during a search, flipping a month would raise Degisti but the rows would stay as they were. Returning the set in force keeps its meaning, the months that differ from the current default, and since AyiAcKapa always swaps in a new set, the existing comparison notices the flip. With no search active it returns exactly what it returns today.

As an example, suppose _degistirilenAylar holds "a" and the user starts a search. AyAcik("a") is true, because the search set is empty. AyiAcKapa("a") puts "a" into the search set, AyAcik("a") becomes false, and a second flip opens it again. After the text is cleared, _degistirilenAylar still holds just "a", so the month is back to what it was. Under the present lines there is only the one set, and each flip lands in it directly.

In AyAcik I put the search check ahead of the null check on the view. Today a month counts as closed until a view exists. If that answer also applied during a search, code that opens a month only when it reports closed would flip it, and in the search set a flip means closing. Answering from the set first avoids that, and with no view there are presumably no rows to draw anyway. Outside a search the null rule stays as it is.

A changed text needs some thought about trailing spaces. The state keeps the text exactly as typed, so a bound input box does not lose the space between two words. But "demir" and "demir " mean the same search, so I compare the split words and recompute only when they differ. That also avoids reopening months the user has just closed merely because a space was typed. When the words do change, the hits are different and the closed months start afresh. Text made only of white space yields no words and counts as no search.

The screen also needs to tell "nobody by that name" apart from an empty list caused by the firm or type filter. Hesapla therefore records whether the search found nothing in the plan as a whole, before the other two filters apply. It is false when no search is active and before the first plan arrives. Because the search is applied inside Hesapla, every path that recomputes picks it up; a reload or a removal should therefore keep the text and just refresh the hits.

One thing still has to be checked: whether OdemeGorunumu works out firm choices or totals from the plan it is given. If so, those narrow to the hits during a search, which seems right for totals and is worth a look for the firm choices. Tests should pin the folding with "isik" against "Işık Yapı", word order, a firm choice surviving a search with no hit in that firm, a closed month hiding and reopening during a search, the earlier months returning afterwards, a trailing space leaving the view reference alone, and the no-match flag going back to false once the text is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a payment plan screen. It loads the plan through the repository and
- * recomputes a filtered view whenever the data or a filter changes. It also tracks which months
- * the user has flipped open or closed, removes single items and shows a one-shot notice. Every
+ * recomputes a filtered view whenever the data, a filter or the creditor search changes. It also
+ * tracks which months the user has flipped open or closed, separately for the normal list and for
+ * a running search, removes single items and shows a one-shot notice. Every
  * visible change raises Degisti so the screen redraws. A new load cancels the previous one so only
  * the latest result is applied, and after Dispose, loads and removals return without doing
  * anything.
@@ -12,7 +13,7 @@
 
 namespace MineDor.Core.Patron;
 
-/// <summary>Patron Ödemeler planının durumu: veri, firma/tür süzgeci,
+/// <summary>Patron Ödemeler planının durumu: veri, firma/tür süzgeci, alacaklı araması,
 /// bakılan/değişen aylar, çıkarma, bildirim ve yeniden yükleme.</summary>
 public sealed class PatronOdemelerDurumu : IDisposable
 {
@@ -39,6 +40,15 @@
     /// this one.
     /// </summary>
     private HashSet<string> _degistirilenAylar = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Months closed by hand during the current search, where every month starts open. Kept apart
+    /// from _degistirilenAylar so that ending the search brings the earlier months back.
+    /// </summary>
+    private HashSet<string> _aramadaKapatilanAylar = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Folded words of the search text; empty when no search is active.
+    /// </summary>
+    private string[] _aramaKelimeleri = [];
 
     /// <param name="cihazGunu">Görünüm hesaplanırken okunan cihaz günü.
     /// Eksikse <see cref="TrZaman.Bugun"/> kullanılır.</param>
@@ -72,8 +82,21 @@
 
     public OdemeTurSuzgeci Tur { get; private set; } = OdemeTurSuzgeci.Hepsi;
 
-    /// <summary>Açık/kapalı durumu varsayılandan ayrılan ayların anahtarları.</summary>
-    public IReadOnlySet<string> DegistirilenAylar => _degistirilenAylar;
+    /// <summary>Alacaklı araması, kullanıcının yazdığı haliyle; arama yoksa
+    /// boş metin.</summary>
+    public string Arama { get; private set; } = string.Empty;
+
+    /// <summary>Arama metninde en az bir kelime varsa <c>true</c>.</summary>
+    public bool Araniyor => _aramaKelimeleri.Length > 0;
+
+    /// <summary>Arama planın hiçbir kalemiyle eşleşmediyse <c>true</c>.
+    /// Firma ve tür süzgeci burada hesaba katılmaz.</summary>
+    public bool AramaSonucsuz { get; private set; }
+
+    /// <summary>Açık/kapalı durumu varsayılandan ayrılan ayların anahtarları.
+    /// Arama sürerken varsayılan açıktır; o sırada kapatılan ayları verir.</summary>
+    public IReadOnlySet<string> DegistirilenAylar =>
+        Araniyor ? _aramadaKapatilanAylar : _degistirilenAylar;
 
     public OdemeGorunumu? Gorunum { get; private set; }
 
@@ -88,8 +111,11 @@
 
     public bool AyAcik(string anahtar)
     {
+        // During a search every month is open unless it was closed since the search began, so no
+        // match stays hidden behind a closed month.
+        if (Araniyor) return !_aramadaKapatilanAylar.Contains(anahtar);
         var g = Gorunum;
-        // Until a view exists, every month counts as closed.
+        // Outside a search, every month counts as closed until a view exists.
         return g is not null && PatronOdemeKurallari.AyAcikMi(anahtar, g.Bugun, _degistirilenAylar);
     }
 
@@ -111,16 +137,42 @@
         Bildir();
     }
 
+    /// <summary>Planı alacaklı adına göre daraltır. Büyük/küçük harf ve Türkçe
+    /// harf farkı gözetilmez; yazılan her kelime adın içinde geçmelidir, sıra
+    /// önemsizdir. Boş metin veya <c>null</c> aramayı bitirir.</summary>
+    public void AramaYaz(string? metin)
+    {
+        var yeni = metin ?? string.Empty;
+        if (string.Equals(Arama, yeni, StringComparison.Ordinal)) return;
+        // Kept as typed, so a bound input box does not lose a trailing space.
+        Arama = yeni;
+        var kelimeler = Sadelestir(yeni)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // Extra spaces alone leave the words equal; the view and the closed months then stay.
+        if (!kelimeler.SequenceEqual(_aramaKelimeleri, StringComparer.Ordinal))
+        {
+            _aramaKelimeleri = kelimeler;
+            // Different words give different matches, so all months start open again.
+            _aramadaKapatilanAylar = new HashSet<string>(StringComparer.Ordinal);
+            Hesapla();
+        }
+        Bildir();
+    }
+
     /// <summary>Ayın açık/kapalı durumunu tersine çevirir; iki kez çağrılırsa
-    /// başa döner.</summary>
+    /// başa döner. Arama sürerken yapılan değişiklik yalnız o arama için
+    /// geçerlidir.</summary>
     public void AyiAcKapa(string anahtar)
     {
         ArgumentNullException.ThrowIfNull(anahtar);
-        var yeni = new HashSet<string>(_degistirilenAylar, StringComparer.Ordinal);
+        var araniyor = Araniyor;
+        var yeni = new HashSet<string>(
+            araniyor ? _aramadaKapatilanAylar : _degistirilenAylar, StringComparer.Ordinal);
         // A key that is present is removed, otherwise it is added. For example, toggling "x" on an
         // empty set gives {"x"}, and toggling again gives {} again.
         if (!yeni.Remove(anahtar)) yeni.Add(anahtar);
-        _degistirilenAylar = yeni;
+        if (araniyor) _aramadaKapatilanAylar = yeni;
+        else _degistirilenAylar = yeni;
         Bildir();
     }
 
@@ -285,13 +337,54 @@
             Gorunum = null;
             return;
         }
+        // Taken from the whole plan, not from the search matches, so typing a creditor of another
+        // firm never resets the firm filter.
         var firmalar = PatronOdemeKurallari.OdemeFirmaSecenekleri(veri.Kalemler);
         // The firm filter is checked against the firms left in the current items and may be
         // replaced here without raising Degisti; callers raise it afterwards.
         Firma = PatronOdemeKurallari.GecerliFirmaSuzgeci(Firma, firmalar);
+        var gorunen = veri;
+        var sonucsuz = false;
+        if (Araniyor)
+        {
+            // Veri keeps the full plan; only the copy given to the view is narrowed.
+            var eslesenler = veri.Kalemler.Where(k => AramayaUyar(k)).ToList();
+            sonucsuz = eslesenler.Count == 0;
+            gorunen = veri with { Kalemler = eslesenler };
+        }
+        AramaSonucsuz = sonucsuz;
         // The device day is read again on each recompute, so the view follows a change of day.
-        Gorunum = PatronOdemeKurallari.OdemeGorunumu(veri, Firma, Tur, _cihazGunu());
-    }
+        Gorunum = PatronOdemeKurallari.OdemeGorunumu(gorunen, Firma, Tur, _cihazGunu());
+    }
+
+    /// <summary>
+    /// True when every search word occurs somewhere in the creditor name. For example, "celik
+    /// demir" matches "Demir Çelik".
+    /// </summary>
+    private bool AramayaUyar(PatronOdemeKalemi kalem)
+    {
+        var ad = Sadelestir(kalem.Alacakli);
+        return _aramaKelimeleri.All(kelime => ad.Contains(kelime, StringComparison.Ordinal));
+    }
+
+    private static string Sadelestir(string? metin) =>
+        string.Concat((metin ?? string.Empty).Select(harf => SadeHarf(harf)));
+
+    /// <summary>
+    /// Folds case and Turkish letters without using a culture, so the result is the same on every
+    /// device. Both the search text and the names go through it.
+    /// </summary>
+    private static char SadeHarf(char harf) => harf switch
+    {
+        'I' or 'ı' or 'İ' or 'î' or 'Î' => 'i',
+        'ş' or 'Ş' => 's',
+        'ğ' or 'Ğ' => 'g',
+        'ç' or 'Ç' => 'c',
+        'ö' or 'Ö' => 'o',
+        'ü' or 'Ü' or 'û' or 'Û' => 'u',
+        'â' or 'Â' => 'a',
+        _ => char.ToLowerInvariant(harf),
+    };
 
     private string HataCumlesi(Exception ex) =>
         ex is OdemePlaniHatasi ? ex.Message : _hataMetni(ex);
